The cylinder breaks when it is asked for too few rings or sides. Callers derive the ring count from the length and the side count from the circumference. A short cylinder of 10 units or less gets one ring, which yields NaN positions and no faces. A length of 0 gives zero rings and throws. Updating the geometry should instead produce a valid cylinder with at least the minimum number of rings and sides.

YAtRing and UAtRing both divide by (nbRings - 1), and the comment on YAtRing already admits it needs at least 2 rings. Nothing enforces that. Callers set nbRings to Mathf.Ceil(length / 10), so any cylinder 10 units long or shorter asks for exactly one ring. Take length 8 with 18 sides. YAtRing(0) computes 0 * 8 / 0, which is NaN, so every vertex y is NaN. UAtRing(0) is 0 / 0, so every U is NaN as well. nbQuads is 18 * 0, so the triangle array is empty. The result is an invisible mesh whose bounds are NaN.

Zero length is worse. nbRings becomes 0, so nVertices is 0, and UpdateTriangles computes nbQuads = nbSides * -1. Allocating the triangle array with a negative size throws. The side count has a matching problem, since it comes from Mathf.Ceil(circumference / 10). A radius under about 1.6 asks for one side, which collapses the cylinder to a line. A side count of 0 makes the angle 0 / 0, and one below -1 gives a negative vertex count.

I want to raise the counts to a sane minimum at the top of UpdateGeometry, before the change detection runs. Three sides is the fewest that enclose any area, and two rings is the fewest that keep the divisors nonzero and produce at least one band of quads. Clamping there means the comparisons against lastNbSides and lastNbRings, the triangle reset, and every builder see the same corrected values, so the vertex, UV and index arrays always agree in size. I considered guarding each divisor inside YAtRing and UAtRing, but that would leave UpdateTriangles and nVertices still working from the raw counts and sizing arrays inconsistently. I also considered keeping private effective counts. That would mean threading a second name through every builder, for no gain over fixing the public fields once.

Writing the clamped value back into nbSides and nbRings is visible to callers. A caller that sets nbRings to 1 and updates will read 2 afterwards. I think that is the honest outcome, because it is the geometry actually built. The first-call behaviour is unchanged. The last* fields still start at zero, so the clamped defaults still differ from them and everything is rebuilt. The comment on YAtRing needs to say the minimum is now guaranteed rather than merely required.

With the same length of 8, the ring count becomes 2. Ring 0 sits at y = -4 and ring 1 at y = 4, U runs from 0 to 1, and 18 sides give 36 triangles. With length 0, both rings sit at y = 0. The result is a degenerate band instead of an exception. A test should set nbRings to 0 and to 1, and nbSides to 0 and to 1, call UpdateGeometry, and then check that no exception is thrown. It should also check that every vertex and UV is finite and that the triangle index count equals nbSides * (nbRings - 1) * 6 for the clamped counts.

@@ -32,6 +32,18 @@
     
     // Updates the mesh properties if any of the parameters changed.
     override public void UpdateGeometry() {
+        // Fewer than 3 sides encloses no area, and fewer than 2 rings makes YAtRing and UAtRing
+        // divide by zero (with 0 rings UpdateTriangles would even size its array negatively).
+        // The counts are usually derived from the radius and length, so small or short cylinders
+        // can ask for too few; raise them to the minimum before comparing with the last values so
+        // every builder works from the same corrected counts.
+        if (nbSides < 3) {
+            nbSides = 3;
+        }
+        if (nbRings < 2) {
+            nbRings = 2;
+        }
+        
         // The last* fields start at zero and false, so with the default parameters the first call
         // rebuilds everything.
         if (radius != lastRadius || length != lastLength ||
@@ -65,7 +77,8 @@
 
     /// <summary>
     /// Spaces rings evenly from -length/2 to +length/2; with length 50 and 2 rings, ring 0 sits at
-    /// y = -25 and ring 1 at y = 25. It needs at least 2 rings so the divisor is not zero.
+    /// y = -25 and ring 1 at y = 25. UpdateGeometry raises nbRings to at least 2 before building,
+    /// so the divisor is never zero.
     /// </summary>
     float YAtRing(int ringNum) {
         // Bottom up
